The program tests leave the console pointing at their own writers once they finish, so any later test class that writes to standard output or standard error sends its text into a writer that nothing reads. The check for a missing required option also searches the whole shared error writer, so text left there by an earlier test could make it pass even when this run prints nothing. Each test should put the console back the way it found it and judge parser errors only by what its own run wrote. A second missing-option case should also be covered.

The constructor calls Console.SetOut with a per-test StringWriter and Console.SetError with the static Errors writer. Dispose only resets Environment.ExitCode and deletes the temporary folder. So after the last test in the class, Console.Out is still the StringWriter of a finished test and Console.Error is still Errors. Anything else in the test run that writes to the console, including other test classes that expect the real console, quietly writes into those writers. That is a leak from this class into the rest of the suite.

The fix for that is plain. I capture Console.Out and Console.Error as readonly fields with initializers, so they hold the writers that were current before the constructor body redirects anything, and Dispose hands them back with Console.SetOut and Console.SetError. I keep the SetError(Errors) call in the constructor as it is. The comment says the parser keeps the error writer it first sees, so restoring the original in Dispose does not stop Errors from collecting parser output in later tests: the parser probably still holds the reference it captured.

The second weakness is in MissingRequiredOptionGetsParserError. Errors is static and shared by design, and the test checks it with Contains. Its own comment admits the writer may hold text from earlier tests. As the class stands, only this one test produces parser errors, so the weakness is latent. As soon as a second missing-option test exists, though, whichever one runs first leaves its message behind, and the other's Contains could be satisfied by stale text. The test would then say nothing about the current run.

I could create a fresh StringWriter for each test, but the comment explains why that does not work: the parser would keep writing to the first one. I could clear the shared writer in the constructor through GetStringBuilder().Clear(), but that mutates shared state that another class might also read. Recording where the writer ends when the test starts is less intrusive. The constructor stores Errors.GetStringBuilder().Length in a readonly field. A small private helper then returns Errors.ToString().Substring from that offset, which is exactly the text written since this test began. xUnit runs the tests of one class one after another, so within the class the offset is reliable.

With that in place I sharpen the existing test and add its sibling. The journal case keeps its Contains on "Required option 'journal' is missing." but now looks only at the new text. It also asserts that "Required option 'in' is missing." is absent, since --in was passed. The new case passes --out and --journal (a path in the temporary folder) but no --in. It expects the message for 'in' and not the one for 'journal'. I assume the parser words the message for 'in' the same way as the existing 'journal' text, because both come from the same required-option check.

Here is a concrete case. Say the new 'in' test runs first and the journal test runs second. At present, Errors would hold "Required option 'in' is missing." followed by the journal message. A Contains check on the whole writer for the 'in' message from inside the journal test would wrongly succeed. With the offset, the journal test sees only its own output. The DoesNotContain assertion on 'in' holds, and the 'journal' Contains holds only if the journal run really wrote it.

Swap the order and the argument is the same. When the journal test runs first, its slice starts at whatever length the writer had. The later 'in' test records a start offset past the journal message, so the journal text cannot leak into its check.

The header comment at the top of the file says Dispose only resets the exit code and deletes the folder, which stops being true, so I update it to mention restoring the console writers. I also update the comment on the shared writer and the comment inside the journal test, which currently justifies Contains by the presence of older text. No check is loosened. The existing assertions on standard output, exit code and journal presence are untouched, and Run keeps its signature and behaviour.

@@ -2,7 +2,7 @@
  * Runs Program.Main end to end against a licence file written into a fresh temporary folder, then
  * checks what reaches standard output, Environment.ExitCode and whether a journal appears. The
  * constructor redirects the console and sets the exit code to zero before each test. Dispose sets
- * it to zero again and deletes the folder.
+ * it to zero again, puts back the console writers it found and deletes the folder.
  */
 using System;
 using System.IO;
@@ -16,8 +16,12 @@
     /// </summary>
     public class ProgramTests : IDisposable
     {
-        // The parser keeps the error writer it first sees, so one writer serves every test.
+        // The parser keeps the error writer it first sees, so one writer serves every test. Each
+        // test reads only what was written to it after the test began.
         private static readonly StringWriter Errors = new StringWriter();
+        private readonly TextWriter _originalOut = Console.Out;
+        private readonly TextWriter _originalError = Console.Error;
+        private readonly int _errorsStart;
         private readonly StringWriter _out = new StringWriter();
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -26,13 +30,24 @@
             Directory.CreateDirectory(_dir);
             Console.SetOut(_out);
             Console.SetError(Errors);
+            _errorsStart = Errors.GetStringBuilder().Length;
             Environment.ExitCode = 0;
         }
 
         public void Dispose()
         {
+            Console.SetOut(_originalOut);
+            Console.SetError(_originalError);
             Environment.ExitCode = 0;
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Returns the text written to the shared error writer since this test began.
+        /// </summary>
+        private string NewErrors()
+        {
+            return Errors.ToString().Substring(_errorsStart);
         }
 
         /// <summary>
@@ -80,11 +95,24 @@
         [Fact]
         public void MissingRequiredOptionGetsParserError()
         {
-            // Passing arguments skips the defaults, so Main gets no --journal. The shared writer
-            // may also hold text from earlier tests, which is why the check uses Contains.
+            // Passing arguments skips the defaults, so Main gets no --journal. Only the error text
+            // written during this test is checked, so an earlier test cannot satisfy the check.
             Run("only.two", "--in", "in.xlsx", "--out", "out.xlsx");
 
-            Assert.Contains("Required option 'journal' is missing.", Errors.ToString());
+            var errors = NewErrors();
+            Assert.Contains("Required option 'journal' is missing.", errors);
+            Assert.DoesNotContain("Required option 'in' is missing.", errors);
+        }
+
+        [Fact]
+        public void MissingInputOptionGetsParserError()
+        {
+            // Main gets --out and --journal but no --in.
+            Run("only.two", "--out", "out.xlsx", "--journal", Path.Combine(_dir, "journal.log"));
+
+            var errors = NewErrors();
+            Assert.Contains("Required option 'in' is missing.", errors);
+            Assert.DoesNotContain("Required option 'journal' is missing.", errors);
         }
     }
 }
